When a direct camera has no super-dynamic command, the request vanishes without trace. When its command is of the wrong kind, the cast error doesn't say which camera is at fault. Both failures should identify the channel and camera so a bad registration can be found.

For a channel whose camera has GetTarget 2, CheckDirectCamera takes whatever QueryCommand returns and marks the channel as matched. CameraSuperDynamic then calls the command only if it is not null, so a missing command means nothing happens and nothing is said. If the command exists but does not implement ICameraSuperDynamic, the cast throws InvalidCastException, whose standard text speaks of types and not of a channel or camera. Both outcomes probably point to a wrong registration, and neither tells anyone where to look.

I put the check in CheckDirectCamera, right after the command is obtained, because that is the only place holding both the channel and the CameraId. Doing it beside the cast would give the channel alone, or require handing the camera back as well. For the missing command I only write to the log: throwing would turn a request that is quietly ignored today into a failure for callers. The wrong kind already fails with InvalidCastException, so I keep that type and give it a useful message, which needs the System import. I use Debug_L1, the level the existing trace calls use; whether a more prominent level fits better still has to be checked.

Take channel 3 with camera 12. With no command, the present code does nothing. The new code still sends nothing, but logs a line ending in "no CameraSuperDynamic command: ChannelId=3, CameraId=12". If the command is some other type, the present code throws the bare cast error; the new code throws the same exception type with the command's type name, ChannelId=3 and CameraId=12 in the text. A proper command passes both checks and is called as before.

The cast itself stays as it is, with a short comment saying why it is safe there. A test should pin down that a missing command neither throws nor sends anything, that a wrong command gives InvalidCastException naming channel and camera, and that a valid command still receives the same chNo and action.

@@ -4,6 +4,7 @@
  * The first camera with a matching channel and GetTarget 2 supplies a CameraSuperDynamic command
  * from the equipment manager. Nothing is sent to the recorder itself.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -61,6 +62,8 @@
             // channel also ends with no action and nothing reported.
             if (this.CheckDirectCamera(chNo, out command))
             {
+                // CheckDirectCamera has logged a missing command and refused one of the wrong kind,
+                // so the cast below is safe.
                 if (command != null)
                 {
                     ((ICameraSuperDynamic)command).CameraSuperDynamic(chNo, action);
@@ -86,6 +89,19 @@
                 {
                     CommandInfo commandInfo = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
                     command = commandInfo.Command;
+                    // Reported here because the CameraId is not known to the calling method.
+                    if (command == null)
+                    {
+                        APLog.Print("Nx400", APLog.LogLevel.Debug_L1, string.Format(
+                            "CameraSuperDynamicComponent.CheckDirectCamera() no {0} command: ChannelId={1}, CameraId={2}",
+                            COMMAND_NAME, chNo, cameraModel.CameraId));
+                    }
+                    else if (!(command is ICameraSuperDynamic))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "{0} command of type {1} does not support super dynamic: ChannelId={2}, CameraId={3}",
+                            COMMAND_NAME, command.GetType().FullName, chNo, cameraModel.CameraId));
+                    }
                     result = true;
                     break;
                 }
